Session-activity lookups disagree about keys that cannot match anything. A single lookup with an id of zero or below counts as not found without a query, yet the list lookups send such ids to the repository, and the code lookups send null, empty or whitespace codes there. Every lookup by key should follow the same rule: unusable ids in a list are ignored, a list with none left gives an empty list, and a blank code counts as not found, all without a query. The not-found decision should also be stated once instead of six times. Lookups with usable keys must behave as today.

The nine lookups by key fall into three groups, and each group treats a hopeless key differently. GetById, GetFullById and GetBaseById test id > 0 and go to the repository only when that holds. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0, so one zero or negative entry travels along with the good ones. GetByCode and its two companions test nothing at all.

The gap comes from where the guards sit. The id check is written inside each single-record expression, and the list methods carry a different check that looks at the length of the list and never at its contents. Their own comment says so: the repository decides what happens with non-positive ids. I think that decision belongs here, because the single lookups already take it here and answer "not found" for the same values.

A list makes this concrete. With GetFullSetByIds and the ids 7, 0 and -2, the present condition sees a count of 3 and forwards all three. Under the new rule the list is reduced to 7 before the count is tested, and only 7 is forwarded. With the ids 0 and -2 alone, the present code still makes a repository call for two ids that GetFullById would refuse one at a time; afterwards nothing is left, the count test fails, and the caller receives a new empty list with no call.

The codes work the same way. GetByCode("") today calls the repository with the empty string, and only a null answer leads to the NotFound exception. Afterwards the blank code is recognised first, the left-hand value is null, and the exception follows without a query. GetByCode("", true) returns null by the same route. A real code such as "A1" still reaches the same repository method with the same key and the same unmodified string.

I treat whitespace as blank as well as null and empty, so string.IsNullOrWhiteSpace is the right test. A code made only of spaces is no more useful as an identifier than an empty one, and stopping at empty would leave an odd half-rule. This does assume that no stored record has a code consisting only of whitespace, which is probably so but is worth checking against the data. I do not trim codes that have content, because that would change which string is looked up.

Giving the code lookups a guard means touching their expressions anyway, and those expressions are already hard to read. All six single lookups end in the same tail: a ?? whose right side is a conditional that either throws or yields null, wrapped in a null-forgiving operator. With one more conditional in front, the three code methods would take on the full nested shape of the id methods. I would rather state the found-or-missing decision once and let each method say only when it queries.

So I want a small private generic method, FoundOrThrow, which takes the possibly null record and the nullable flag. If the record is null and nullable is false, it throws the same ApiException with the same NotFound status; otherwise it returns what it was given. It is constrained to reference types, which suits records that can already come back as null. An if statement reads better there than a throw buried in a conditional, and the null-forgiving operator then appears in one place for all six methods.

I considered going further and passing the repository call into the shared method as a delegate, so that the guard and the query would both move there. That would shorten the six methods a little more, but it needs a lambda per call and ties the helper to the exact task type that each repository method returns. Keeping the await in each public method leaves the repository calls in their present form and keeps it obvious which shape each method reads.

For the lists I use a second private method, KeepUsableIds, built on List.FindAll with the same id > 0 test. FindAll produces a new list, so the caller's list is not modified, and it keeps the order of the remaining ids. It also keeps a detail that the existing comment documents: a null list throws NullReferenceException today at ids.Count, and calling FindAll on a null list throws the same type. A LINQ Where would have raised ArgumentNullException instead, a difference that nobody needs.

I deliberately leave duplicates alone. For the ids 3, 3 and 0 the repository receives 3 and 3, just as it would receive both today, and it goes on deciding whether that means one record or two. Removing repeats might look like a natural companion, but it is a different question: a repeated id can match a record, whereas a zero by this service's own standard cannot. Mixing the two could alter results for callers whose ids are all valid.

Nothing changes in the public surface. Names, parameters, defaults and return types stay the same, so the interface does not need to follow. What a caller can notice is limited to unusable keys: list lookups no longer pass such ids on, and a blank code leads to NotFound or null without the repository having a say. If the repository throws for a null code today, that exception gives way to the NotFound answer, which fits the meaning of the nullable flag better.

Several comments become false or misplaced and have to move with the code. The opening summary describes the empty result only for an empty id list, so it needs the wider rule. The remark on GetById about the throw sitting to the right of ?? no longer describes that method and belongs with the shared one. The set comment must stop saying that a non-empty list is forwarded as is, and the code comment must stop saying that the code is not checked first.

Tests should pin the boundary as well as the happy path. For each list shape, a mixed list should forward only the positive ids in their original order with repeats kept, and a list of only zero and negative ids should give an empty list with no repository call. For each code shape, null, empty and whitespace codes should throw NotFound by default and return null with nullable true, again without a call. An id of 1 should still be queried and an id of 0 should not, and a usable key whose record is absent should still give NotFound.

@@ -5,8 +5,9 @@
  * ViewProSessionActivityBaseObject. Every method passes the fixed key "session-activity" and the
  * requested type to the matching generic repository method. The only state is the dependencies set
  * once at construction. Single-record lookups turn a missing record into ApiException NotFound
- * unless the caller passes nullable true. List lookups return an empty list for an empty id list
- * without calling the repository.
+ * unless the caller passes nullable true. A non-positive id or a blank code counts as missing and
+ * never reaches the repository. List lookups drop such ids and return an empty list, without
+ * calling the repository, when no usable id is left.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -51,62 +52,58 @@
 
         /// <summary>
         /// A non-positive id skips the repository and counts as not found: GetById(0) throws
-        /// NotFound without a query, while GetById(0, true) returns null. The throw sits on the
-        /// right of ??, so it runs only when the left side is null. The trailing ! only silences
-        /// the compiler, so null can come back despite the non-nullable return type.
+        /// NotFound without a query, while GetById(0, true) returns null. FoundOrThrow makes that
+        /// choice, so null can come back despite the non-nullable return type.
         /// </summary>
-        public async Task<ProSessionActivityObject> GetById(int id, bool nullable = false) => ((id > 0
+        public async Task<ProSessionActivityObject> GetById(int id, bool nullable = false) => FoundOrThrow(id > 0
             ? await _dataBaseRepository.GetById<ProSessionActivityObject>("session-activity", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+            : null, nullable);
 
         /// <summary>
         /// Uses the same id guard and NotFound rule as GetById, but reads the
         /// ViewProSessionActivityObject shape through GetFullById.
         /// </summary>
-        public async Task<ViewProSessionActivityObject> GetFullById(int id, bool nullable = false) => ((id > 0
+        public async Task<ViewProSessionActivityObject> GetFullById(int id, bool nullable = false) => FoundOrThrow(id > 0
             ? await _dataBaseRepository.GetFullById<ViewProSessionActivityObject>("session-activity", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+            : null, nullable);
 
-        public async Task<ViewProSessionActivityBaseObject> GetBaseById(int id, bool nullable = false) => ((id > 0
+        public async Task<ViewProSessionActivityBaseObject> GetBaseById(int id, bool nullable = false) => FoundOrThrow(id > 0
             ? await _dataBaseRepository.GetBaseById<ViewProSessionActivityBaseObject>("session-activity", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+            : null, nullable);
 
         /// <summary>
-        /// An empty list returns a new empty list with no repository call, and a null list throws
-        /// NullReferenceException at ids.Count. A non-empty list is forwarded as is, so the
-        /// repository decides what happens with duplicate or non-positive ids.
+        /// Non-positive ids are dropped first, in line with the single lookups. If none is left, a
+        /// new empty list comes back with no repository call. Otherwise the remaining ids are
+        /// forwarded in order, and the repository decides what happens with duplicates. A null
+        /// list throws NullReferenceException in KeepUsableIds.
         /// </summary>
-        public async Task<List<ProSessionActivityObject>> GetSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<ProSessionActivityObject>("session-activity", ids)
+        public async Task<List<ProSessionActivityObject>> GetSetByIds(List<int> ids) => (KeepUsableIds(ids) is { Count: > 0 } usableIds
+            ? await _dataBaseRepository.GetSetByIds<ProSessionActivityObject>("session-activity", usableIds)
             : new List<ProSessionActivityObject>())!;
 
-        public async Task<List<ViewProSessionActivityObject>> GetFullSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewProSessionActivityObject>("session-activity", ids)
+        public async Task<List<ViewProSessionActivityObject>> GetFullSetByIds(List<int> ids) => (KeepUsableIds(ids) is { Count: > 0 } usableIds
+            ? await _dataBaseRepository.GetFullSetByIds<ViewProSessionActivityObject>("session-activity", usableIds)
             : new List<ViewProSessionActivityObject>())!;
 
-        public async Task<List<ViewProSessionActivityBaseObject>> GetBaseSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewProSessionActivityBaseObject>("session-activity", ids)
+        public async Task<List<ViewProSessionActivityBaseObject>> GetBaseSetByIds(List<int> ids) => (KeepUsableIds(ids) is { Count: > 0 } usableIds
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewProSessionActivityBaseObject>("session-activity", usableIds)
             : new List<ViewProSessionActivityBaseObject>())!;
 
         /// <summary>
-        /// Unlike the id lookups, the code is not checked first: a null or empty code goes to the
-        /// repository unchanged, and only a null result leads to NotFound, or to null when nullable
-        /// is true.
+        /// A null, empty or whitespace code skips the repository and counts as not found, like a
+        /// non-positive id. Any other code is forwarded unchanged, without trimming.
         /// </summary>
-        public async Task<ProSessionActivityObject> GetByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetByCode<ProSessionActivityObject>("session-activity", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ProSessionActivityObject> GetByCode(string code, bool nullable = false) => FoundOrThrow(!string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetByCode<ProSessionActivityObject>("session-activity", code)
+            : null, nullable);
 
-        public async Task<ViewProSessionActivityObject> GetFullByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetFullByCode<ViewProSessionActivityObject>("session-activity", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewProSessionActivityObject> GetFullByCode(string code, bool nullable = false) => FoundOrThrow(!string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetFullByCode<ViewProSessionActivityObject>("session-activity", code)
+            : null, nullable);
 
-        public async Task<ViewProSessionActivityBaseObject> GetBaseByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetBaseByCode<ViewProSessionActivityBaseObject>("session-activity", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewProSessionActivityBaseObject> GetBaseByCode(string code, bool nullable = false) => FoundOrThrow(!string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetBaseByCode<ViewProSessionActivityBaseObject>("session-activity", code)
+            : null, nullable);
 
         /// <summary>
         /// Has no not-found handling: whatever the repository returns is passed straight back, the
@@ -122,5 +119,26 @@
             .GetAllBase<ViewProSessionActivityBaseObject>("session-activity", cmmKeyword))!;
 
         #endregion
+
+        #region Lookup Rules
+
+        /// <summary>
+        /// Returns a found record unchanged. A missing one throws NotFound, or comes back as null
+        /// when nullable is true; the ! only silences the compiler in that case.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? record, bool nullable) where T : class
+        {
+            if (record is null && !nullable)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return record!;
+        }
+
+        /// <summary>
+        /// Copies the positive ids to a new list, keeping their order and any duplicates.
+        /// </summary>
+        private static List<int> KeepUsableIds(List<int> ids) => ids.FindAll(id => id > 0);
+
+        #endregion
     }
 }
